The rule list can be loaded from storage or filled one rule at a time, but it cannot take in a second set of rules while keeping its own. Callers must loop and check each rule by hand, and a changed rule with a familiar name ends up hidden behind the old one when looked up by name.

Please let a caller merge rules from another list or a storage. Rules already present are skipped. The caller chooses whether a differing rule with the same name replaces the existing one in place or is appended; unnamed rules are always appended. Report how many rules were taken in.

The collection offers single-rule operations and a load from a DecoupledStorage. Nothing in between exists for the case where somebody has a list and wants to bring more rules into it. The options code already does part of this by hand: it asks Contains about a rule and calls Add if the answer is no. That decision belongs to the list, because the list is what defines when two rules are the same.

The awkward part is the name. The string indexer walks from index 0 and returns the first rule whose Name equals the requested one. Contains, through Find, compares name, pattern, replacement, comment and five flags. So a rule with the same name and a different pattern is not contained, gets appended, and then sits behind the older one. Looking it up by name still gives the old rule, which is a surprising result for somebody who has just brought in an updated set.

Take a list holding "Swap" with pattern "a" and then "Trim", and an incoming set holding "Swap" with pattern "b" and an identical "Trim". With a Contains and Add loop today, "Trim" is skipped and the new "Swap" goes to the end. The list has three rules, and asking for "Swap" by name returns the one with pattern "a". The rule with pattern "b" is reachable only by its index, 2.

I want a Merge method that takes another collection and a flag for the name case. With the flag false, the example gives exactly the result above, with a return value of 1. With it true, the new "Swap" takes index 0, the list stays at two rules, and the name lookup returns pattern "b"; the return value is again 1. The flag has no default, because neither answer is obviously right and the caller should have to choose.

For deciding what is already present I keep Contains rather than inventing a second test. Its field list leaves out Tests, Context, Enabled and Order, which works in our favour: a rule that someone has switched off and that arrives again switched on counts as present, so the local state survives. The price is that a change made only to those four is not picked up. That deserves a sentence in the comment on Find, since it is now a consequence of that comparison. The list's own IndexOf would be the wrong tool, because its equality is not the field comparison.

Replacing in place, rather than removing and appending, keeps the rule's position. The list is saved by index, and the order probably matters when rules are tried in turn, so an updated rule should not drift to the end. Assigning through List rather than InnerList also keeps the type validation that CollectionBase runs on every set.

To replace I need the position of the first rule with a given name, and the string indexer already contains that loop but returns only the rule. I move the loop into a private helper that returns the index or -1, and let the indexer build on it. The indexer keeps its results: the first exact match, or null when there is none. Sharing the loop also guarantees that the rule being replaced is the very one a name lookup would have found.

Unnamed rules need care. Two rules without a name are not versions of each other, yet a plain name comparison would treat them so, and one would overwrite the other. Merge therefore looks for a name match only when the incoming name is neither null nor empty, and appends otherwise. I put this check in Merge and not in the helper, because the indexer accepts any string today and must go on doing so.

Repeated names inside the incoming set follow from processing in order. With replacement on, a second differing "Swap" replaces the first, so the last one stands and both count in the return value. Merging a list into itself is harmless: every rule finds an equal one, nothing is inserted during the enumeration, and the result is 0. A null list also gives 0. One thing to state openly is that the rule objects are shared between the two lists and not copied.

For storage I add an overload that builds a separate collection from it through the existing constructor and hands that to the list version. Reading straight into the current list would mean a second reading loop with its own fallback for the count, since this list need not be empty at that point. Going through a temporary collection leaves the stored format with one reader. Nothing is written back; the caller can use the count to decide whether to call Save.

Tests should pin down the "Swap" example with both flag values, checking the count, the order and the name lookup. Further cases are a rule differing only in Enabled being skipped, two unnamed rules with different patterns both surviving with replacement on, and a list merged into itself returning 0. A storage case should confirm that existing rules stay and that the storage still loads the same rules afterwards. The string indexer also wants a check for a missing name and for a duplicated one, since its body changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rule list as a typed CollectionBase of DuplicateLineRegex. It persists the list in a
  * DecoupledStorage as a Header section holding Count plus one "Regex{n}" section per rule, and
- * each rule reads and writes its own section.
+ * each rule reads and writes its own section. Loading replaces the whole list, while Merge takes
+ * the rules of another list or storage into it.
  */
 namespace CR_DuplicateLine {
     using DevExpress.SolriNex.Core;
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// Compares by value on name, pattern, replacement, comment and the five flags. Tests,
 		/// Context, Enabled and Order are not compared. Returns the first equal rule or null.
+		/// Merge skips by this test too, so a rule that differs only in those four is not taken in.
 		/// </summary>
 		public DuplicateLineRegex Find(DuplicateLineRegex value) {
 			foreach(DuplicateLineRegex regex in this)
@@ -50,8 +52,8 @@
 			return null;
 		}
 		public int Index(DuplicateLineRegex value) {
-			// IndexOf and Remove go by the list's own equality, unlike Contains, which uses the
-			// field comparison in Find.
+			// IndexOf and Remove go by the list's own equality, unlike Contains and Merge, which
+			// use the field comparison in Find.
 			return (List.IndexOf(value));
 		}
 		public void Insert(int index, DuplicateLineRegex value) {
@@ -59,6 +61,32 @@
 		}
 		public void Remove(DuplicateLineRegex value) {
 			List.Remove(value);
+		}
+		/// <summary>
+		/// Takes in the rules of another list, in their order, and skips those already present.
+		/// With replaceSameName a differing rule takes the place of the first rule of that name;
+		/// if the other list repeats a name, its last rule stands. Without it, and for unnamed
+		/// rules, the rule is appended. The rule objects are shared with the other list, not
+		/// copied. Returns the number of rules added or replaced.
+		/// </summary>
+		public int Merge(DuplicateLineRegexCollection other, bool replaceSameName) {
+			if(other == null)
+				return 0;
+			int nMerged = 0;
+			foreach(DuplicateLineRegex regex in other) {
+				if(Contains(regex))
+					continue;
+				int index = -1;
+				// Two rules without a name are not versions of the same rule.
+				if(replaceSameName && !string.IsNullOrEmpty(regex.Name))
+					index = IndexOfName(regex.Name);
+				if(index < 0)
+					Add(regex);
+				else
+					List[index] = regex;
+				nMerged++;
+			}
+			return nMerged;
 		}
 		public DuplicateLineRegex this[int index] {
 			get { return (DuplicateLineRegex)List[index]; }
@@ -68,11 +96,18 @@
 		/// </summary>
 		public DuplicateLineRegex this[string name] {
 			get {
-				for(int i = 0; i < Count; i++)
-					if(this[i].Name == name)
-						return this[i];
-				return null;
+				int index = IndexOfName(name);
+				return index < 0 ? null : this[index];
 			}
+		}
+		/// <summary>
+		/// Returns the position of the first rule with that exact name, or -1 when none matches.
+		/// </summary>
+		private int IndexOfName(string name) {
+			for(int i = 0; i < Count; i++)
+				if(this[i].Name == name)
+					return i;
+			return -1;
 		}
 		#region IStorable Members
 		public void Load(DecoupledStorage storage) {
@@ -96,5 +131,13 @@
 				this[i].SaveToStorage(storage, "Regex" + i.ToString());
 		}
 		#endregion
+		/// <summary>
+		/// Merges the rules saved in a storage on the same terms as those of another list. The
+		/// storage is only read. Returns the number of rules added or replaced.
+		/// </summary>
+		public int Merge(DecoupledStorage storage, bool replaceSameName) {
+			// Load clears the list it fills, so the rules are read into a list of their own.
+			return Merge(new DuplicateLineRegexCollection(storage), replaceSameName);
+		}
 	}
 }
